When a clinician's or physician's first or last name is missing, the report strips every comma and semicolon from the whole formatted name, not just the separator beside the gap. A title such as "MD, PhD" or a name containing a comma then prints mangled. Only the separator that joined the missing name should go; all other punctuation should print as given.

GetFullName fills the three placeholders of the name template with their values first. Afterwards, if the first or last name is null or empty, it runs the pattern "[;,]" over the finished string, removes every match and trims the result. The comment above that block already admits the flaw: a comma inside a title or a name is lost as well. The cause is that the cleanup runs after substitution. By then the code can no longer tell which comma came from the template and which came from the data, so it removes them all.

The fix is to deal with the missing name while the string is still a template. For each empty name, I remove its placeholder together with the one separator that joins it to its neighbour. I look for a separator in front of it first, such as ", %FirstName%". If there is none, I look for one after it, such as "%FirstName%, ". Only then do I substitute the values, so the user data never passes through the punctuation cleanup. I considered keeping the global regex and protecting the title with some marker, but that is fragile. Working on the template is simpler and is the behaviour the existing comment "do not display a separator before the empty name" describes. The removal goes into a small private static helper so the first-name and last-name cases share it. Regex is already imported.

Take the template "%LastName%, %FirstName%" with "Ann" missing and "Lee" present. Today this gives "Lee, ", then "Lee ", then "Lee". With the new approach the template becomes "%LastName%", which gives "Lee", so the result is the same. Now take the template "%Title% %FirstName% %LastName%" (probably close to the real resource) with title "MD, PhD", an empty first name and last name "Lee". Today this gives "MD PhD  Lee", with the comma gone. After the fix there is no separator next to %FirstName%, so only the placeholder is removed, and the result is "MD, PhD  Lee". The double space appears either way. When both names are empty under "%LastName%, %FirstName%", the first pass leaves "%LastName%" and the second leaves "". That matches today's empty result.

Some edge cases need care. A null name must behave like an empty one. That holds because its placeholder is removed before Replace is called. A null title still removes its placeholder through Replace, exactly as now. The trim still runs only when a name is missing, so complete names keep the template's spacing untouched. One small visible difference is that whitespace around the removed separator is consumed along with it. So "%LastName%, %FirstName% %Title%" with no first name now yields "Lee Dr." rather than "Lee  Dr.". The other punctuation in the template stays. For "%Title%; %LastName%, %FirstName%" with no first name, the result keeps "Dr.; Lee" instead of losing the semicolon too. The method comment needs updating, because its remark about replacing with null and the worked example no longer describe how the gap is handled.

A test should pin down four things. A title containing a comma survives when the first name is empty. A leading template separator goes when the first name sits in front. Both names empty still give an empty string. A complete name is unchanged.

@@ -160,31 +160,58 @@
         private string GetFullName(string template, string fName, string lName, string title)
         {
             // Returns empty when the template is null or empty. Otherwise each of the three
-            // placeholders is replaced by its value. Replacing with a null string removes the
-            // placeholder, so null names act like empty ones. Example: with a template
-            // "%LastName%, %FirstName%", "Ann" and "Lee" give "Lee, Ann".
+            // placeholders is replaced by its value, and null names act like empty ones. Example:
+            // with a template "%LastName%, %FirstName%", "Ann" and "Lee" give "Lee, Ann".
             string sResult = string.Empty;
             if (!string.IsNullOrEmpty(template))
             {
                 sResult = template;
+
+                // If the first or last name is empty then do not display a separator before the empty name.
+                // Only the separator joined to the missing name's placeholder is dropped, before any
+                // value is filled in, so commas or semicolons inside a title or name are kept.
+                // Example: the same template with an empty first name becomes "%LastName%", giving "Lee".
+                bool nameMissing = string.IsNullOrEmpty(fName) || string.IsNullOrEmpty(lName);
+                if (string.IsNullOrEmpty(fName))
+                {
+                    sResult = RemoveEmptyPlaceholder(sResult, "%FirstName%");
+                }
+                if (string.IsNullOrEmpty(lName))
+                {
+                    sResult = RemoveEmptyPlaceholder(sResult, "%LastName%");
+                }
+
                 sResult = sResult.Replace("%FirstName%", fName);
                 sResult = sResult.Replace("%LastName%", lName);
                 sResult = sResult.Replace("%Title%", title);
 
-                // If the first or last name is empty then do not display a separator before the empty name.
-                if (string.IsNullOrEmpty(fName) || string.IsNullOrEmpty(lName))
-                {
-                    // Runs only when a name is missing, and removes every comma and semicolon in
-                    // the whole result, not just the separator next to the gap. Example: the same
-                    // template with an empty first name gives "Lee, ", which becomes "Lee " and is
-                    // then trimmed to "Lee". A comma inside a title or name is also lost in this
-                    // case.
-                    Regex reg = new Regex("[;,]");
-                    string sRemovedComma = reg.Replace(sResult, string.Empty);
-                    sResult = sRemovedComma.Trim();
+                if (nameMissing)
+                {
+                    sResult = sResult.Trim();
                 }
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// Removes the placeholder of an empty name from a name template, together with the one
+        /// separator that joins it to the rest of the template: the one before it if there is one,
+        /// otherwise the one after it.
+        /// </summary>
+        private static string RemoveEmptyPlaceholder(string template, string placeholder)
+        {
+            string escaped = Regex.Escape(placeholder);
+            Regex before = new Regex(@"\s*[;,]\s*" + escaped);
+            if (before.IsMatch(template))
+            {
+                return before.Replace(template, string.Empty, 1);
+            }
+            Regex after = new Regex(escaped + @"\s*[;,]\s*");
+            if (after.IsMatch(template))
+            {
+                return after.Replace(template, string.Empty, 1);
+            }
+            return template.Replace(placeholder, string.Empty);
         }
 
         /// <summary>
